When a shop's country-of-origin text comes out empty, nothing can say why. A shop with no text registered, a shop whose stored text is blank, and a read that failed all leave the same empty text, and order slips are printed from it. We want the country-of-origin object to tell these cases apart after a load, at any later time and not only at the moment of loading. It must not claim to know the stored text once a save has been attempted. Texts, the load's true/false answer and what gets saved must stay as they are.

The object holds one text for one shop, and that text ends up on paper: the order forms hand country_of_origin straight to the printing calls. So an empty string matters here. It may be correct, because the shop never registered anything, or it may mean that the slip lacks a notice the shop did write. Today the object cannot say which of the two it is.

The cause is in LoadFromDB. It asks the procedure for a table and calls SetObj only when the table is non-null and has at least one row. A null table and an empty table both fall through that single condition, and a thrown exception goes to the catch, which reports the message and carries on. All three paths normally arrive at return (0 < shop_id) with shop_id at 0, and the comment above the method says as much. The knowledge of which path was taken exists for a moment and is then dropped.

Take shop 17 with no row in the database. The present lines give an empty country_of_origin, a shop_id of 0 and false. Now let the call for shop 17 throw: the fields are again empty and 0, and the answer is again false. With the new lines the fields and the answer are identical in both cases, but origin_text_state reads NOT_REGISTERED in the first and LOAD_FAILED in the second. That difference is the whole point of the work.

There is a third kind of emptiness that the boolean hides from the other side. If shop 17 has a row whose text is three spaces, LoadFromDB returns true, since shop_id is 17, and yet nothing readable can be printed. I give that its own value, BLANK, decided with string.IsNullOrWhiteSpace, which also copes with a null string. The three spaces stay in country_of_origin exactly as read; I only classify the text and do not trim it, because the stored text belongs to the shop.

I considered changing the return type of LoadFromDB to carry the outcome. That would break any caller that tests the boolean, and it would not help where the need lies. The document class loads the object and ignores the answer, while the delivery form later fetches the same object from the document and prints from it. The explanation therefore has to travel with the object, so a property is the right shape. Its setter is private, because only the reading and saving code here can know the answer.

I also considered a simple flag for a failed read. It would separate the exception from the rest but leave the unregistered shop and the blank text to be guessed from shop_id and the string. One value that names the case is easier to use correctly than a combination of three members. The enum is nested in the class, so its short name cannot clash with anything else in the namespace.

For rows, the decision sits in SetObj, right after both values are read, so that anything filling the object from a row gets a matching state too. A row whose shop_id is not above zero counts as NOT_REGISTERED. That follows the rule LoadFromDB already applies in its return value, where such a row gives false, and it keeps the two answers from contradicting each other.

A null table is the one case where I have to infer. DbConnect probably returns null when the call did not work, whereas a query that finds nothing should give a table with zero rows. I map null to LOAD_FAILED on that basis, and it is worth checking against DbConnect. It is also the more careful choice: claiming that a shop has no text when the read may have failed is the worse mistake.

Saving needs a decision as well. If a shop was NOT_REGISTERED and someone then saves a text, the old state would be wrong. I cannot simply set REGISTERED, since the result table goes into proc_result and this method does not judge whether the procedure succeeded. So SaveToDB puts the state back to UNKNOWN before it tries anything, and the next load settles it. InitObj also sets UNKNOWN, which covers a new object and the start of every load.

In the catch I set LOAD_FAILED before calling AppCore.DetectException, so the state is right even while the error is being reported. If an exception came after SetObj had already stored a positive shop_id, the method would still return true, as it would today; I leave that answer alone, and the state then adds the warning. Assigning country_of_origin directly does not move the state either, because it describes what was read, not what is being typed. The property comment says so.

Tests should pin five loads: an exception and a null table giving LOAD_FAILED, zero rows giving NOT_REGISTERED, a row for shop 17 with spaces giving BLANK and true, and the same row with real text giving REGISTERED and true. Each should also check that the text and the boolean are what they are now. One more should load a text, save it, and expect UNKNOWN until the next load, and another should load successfully and then fail, to show that no earlier state survives.

@@ -13,8 +13,31 @@
 {
     public class ObjShopProductCountryOfOrigin
     {
+        /// <summary>
+        /// What the last read found out about the stored text, so that an empty
+        /// country_of_origin can be explained.
+        /// </summary>
+        public enum TEXT_STATE
+        {
+            /// <summary>Not read since the object was reset or a save was tried.</summary>
+            UNKNOWN,
+            /// <summary>The read gave no table or ended in an exception.</summary>
+            LOAD_FAILED,
+            /// <summary>The read worked, but found no row of a shop.</summary>
+            NOT_REGISTERED,
+            /// <summary>There is a row, but its text is empty or only white space.</summary>
+            BLANK,
+            /// <summary>There is a row with a text that can be printed.</summary>
+            REGISTERED
+        }
+
         public Int32   shop_id;
         public string country_of_origin;
+
+        /// <summary>
+        /// Describes the text as it was read. Assigning country_of_origin does not change it.
+        /// </summary>
+        public TEXT_STATE origin_text_state { get; private set; }
 
         public ObjShopProductCountryOfOrigin()
         {
@@ -25,6 +48,7 @@
         {
             shop_id = 0;
             country_of_origin = "";
+            origin_text_state = TEXT_STATE.UNKNOWN;
         }
 
         /// <summary>
@@ -41,16 +65,33 @@
             
             shop_id           = KnUtil.GetDataRowInt32(_dr,  "shop_id");
             country_of_origin = KnUtil.GetDataRowString(_dr, "country_of_origin");
+
+            // A row without a valid shop_id counts as no row, as in the result of LoadFromDB.
+            if (shop_id <= 0)
+            {
+                origin_text_state = TEXT_STATE.NOT_REGISTERED;
+            }
+            else if (string.IsNullOrWhiteSpace(country_of_origin))
+            {
+                origin_text_state = TEXT_STATE.BLANK;
+            }
+            else
+            {
+                origin_text_state = TEXT_STATE.REGISTERED;
+            }
         }
         
         /// <summary>
         /// Stores _shop_id in the field before building the arguments, so afterwards the object
         /// carries the shop it was saved for, even if the procedure fails. Exceptions are reported,
         /// and the result is then returned without SetResult.
+        /// origin_text_state goes back to UNKNOWN, because only the next load can tell
+        /// what is stored after the save.
         /// </summary>
         public ObjProcedureResult SaveToDB(Int32 _shop_id)
         {
             shop_id = _shop_id;
+            origin_text_state = TEXT_STATE.UNKNOWN;
             ObjProcedureResult proc_result = new ObjProcedureResult();
             try
             {
@@ -73,6 +114,8 @@
         /// <summary>
         /// Returns true only when a row was read whose shop_id is above zero. InitObj runs first,
         /// so a null table, zero rows or a caught exception all leave shop_id at 0 and give false.
+        /// origin_text_state tells a failed read from a shop without a text, and also marks
+        /// a row whose text is blank, for which the result is still true.
         /// </summary>
         public bool LoadFromDB(Int32 _shop_id)
         {
@@ -85,13 +128,22 @@
                     { "@_shop_id",  _shop_id }
                 };
                 DataTable dt_obj = ModelDBServer.DbConnect(sp_args, ModelDBServer.PROCEDURE.csp_ShopProductCountryOfOrigin_ObjLoad);
-                if ((dt_obj != null) && (0 < dt_obj.Rows.Count))
+                if (dt_obj == null)
+                {
+                    origin_text_state = TEXT_STATE.LOAD_FAILED;
+                }
+                else if (0 < dt_obj.Rows.Count)
                 {
                     SetObj(dt_obj.Rows[0]);
+                }
+                else
+                {
+                    origin_text_state = TEXT_STATE.NOT_REGISTERED;
                 }
             }
             catch (Exception e)
             {
+                origin_text_state = TEXT_STATE.LOAD_FAILED;
                 AppCore.DetectException(e.Message);
             }
             return (0 < shop_id);
